Within one run, the queue upload job sends its batches back to back until the queue is finished or the time budget runs out. A large backlog therefore reaches the receiving side as one uninterrupted burst, and the only setting to hand is the batch size, which does not space the requests out. Let whoever creates the job optionally give a pause to hold between batches. The pause must count against the time budget, never follow the last batch, and be refused if negative or too long to wait. Jobs created as today must behave exactly as they do now.

The loop pops a batch into the sink, measures the time since the start, and leaves if the source says it is complete or if the elapsed time is greater than jobState.MaxTimeSpan. Otherwise it writes a debug line and goes straight round to the next pop. Nothing in that path waits, so with a deep queue the receiving side sees one batch after another for the whole budget. The class has a limit on how much goes into a batch, but none on how closely batches follow each other.

Shrinking maxItemsPerPush does not solve this. Smaller batches finish sooner, and the next one starts immediately, so the number of pushes grows while the gaps stay at zero. Shrinking the time budget only makes the burst shorter. Because an unfinished queue is reported as not complete, and the header comment says that this value decides whether the next launch has to wait out the idle sleep, the following run would probably resume the burst soon afterwards. What is missing is a gap inside the loop, so that is where I put it.

The pause becomes a TimeSpan that the job receives when it is constructed, next to the batch limit, since both describe how the queue is drained. I keep the present four-argument constructor and let it pass TimeSpan.Zero to a five-argument one. The service creates this job with four arguments, three of them taken from its configuration, and a launcher test also passes four, with a limit of 100, so both keep compiling and get a job without a pause. An optional parameter would also do for source callers, but a separate constructor keeps the existing signature intact and makes the unpaced case explicit.

The more delicate part is how the pause meets the time budget. If I simply slept after the existing check, a run that was barely within its budget would sleep past it and then push another batch too late. Sleeping before the check would avoid that late push, but it would waste a wait just to discover that the run is over, and it would also delay a run whose queue is already empty. I prefer to ask, before sleeping, whether the pause still fits: the run ends if elapsed time plus pause is greater than the budget. With a zero pause this is the same comparison as today, including the case where the two sides are equal and the loop continues.

Take a budget of 22 seconds, batches that take 5 seconds each, and a queue that does not run dry. Under the present lines the checks fall at 5, 10, 15, 20 and 25 seconds, and only the last exceeds 22, so five batches go out with no gap. With a pause of 10 seconds, the first check sees 5 plus 10, which fits, so the second batch starts at 15 and ends at 20. Then 20 plus 10 is over 22 and the run stops there with two batches sent and TaskIsComplete set to false. If the first batch had emptied the queue instead, the run would end at 5 seconds with TaskIsComplete true and no pause at all.

A pause longer than the whole budget is legitimate. The check still comes after a pop, so such a run sends exactly one batch and ends without sleeping, leaving the rest for later. The pause therefore governs only the gap between batches of one run; the gap between two runs remains the launcher's concern, and I say so in the comment on the new constructor rather than suggest a global rate limit.

Bad values should fail at construction, as a bad batch limit already does. A negative pause makes no sense as a gap, and minus one millisecond would be worse, because Thread.Sleep takes it as a request to wait forever. At the other end, Thread.Sleep refuses anything above Int32.MaxValue milliseconds, so I reject that early too instead of letting it surface in the middle of a run. That bound also keeps the sum in the budget check far from overflowing. Both cases raise ArgumentOutOfRangeException naming the parameter.

I call Thread.Sleep only when the pause is greater than zero, so a job without one does not even give up its time slice. The sleep blocks the thread running the job, and the source and sink probably stay open meanwhile, which is acceptable for short pauses. If the service has to stop promptly, a long pause could hold it up; whether that matters still has to be checked before large values are configured.

Tests should pin down a few things: a source that completes on its second pop with a short pause takes at least about that long; one that completes on its first pop does not wait; a pause larger than the budget gives exactly one pop and TaskIsComplete false; and negative or oversized pauses are refused. A four-argument job with an unfinished source and some budget should still pop repeatedly, as it does today.

@@ -5,12 +5,17 @@
  * budget in the launcher's PluginTaskState runs out. Whether the queue finished is written back to
  * that state, which ScheduledJobRunState.PostRun reads to decide whether the next launch must wait
  * out the idle sleep.
+ *
+ * A job can be given a pause to hold between the batches of one run, so that a long queue does not
+ * reach the cloud as a single burst. The pause counts against the time budget: a run ends early
+ * rather than start a pause that does not fit into what is left of it.
  */
 using System;
 using Bentley.CONNECT.Analytics.UploadClient;
 using Bentley.CONNECT.Analytics.UploadPluginCommon;
 using System.Xml;
 using System.Reflection;
+using System.Threading;
 
 namespace Bentley.CONNECT.Analytics.UploadService
     {
@@ -20,8 +25,24 @@
         readonly private XmlNode m_sourceConf;
         readonly private IPayloadSinkFactory m_payloadSinkFactory;
         readonly private UInt32 m_maxItemsPerPush;
+        readonly private TimeSpan m_pauseBetweenPushes;
 
+        // Creates a job that pushes its batches back to back.
         public QueueUploadJob(IUploadPlugin plugin, XmlNode sourceConf, IPayloadSinkFactory payloadSinkFactory, UInt32 maxItemsPerPush)
+            : this(plugin, sourceConf, payloadSinkFactory, maxItemsPerPush, TimeSpan.Zero)
+            {
+            }
+
+        // Creates a job that waits for pauseBetweenPushes between two batches of the same run.
+        // The time between two runs is up to the launcher and is not affected.
+        public QueueUploadJob
+            (
+            IUploadPlugin plugin,
+            XmlNode sourceConf,
+            IPayloadSinkFactory payloadSinkFactory,
+            UInt32 maxItemsPerPush,
+            TimeSpan pauseBetweenPushes
+            )
             {
             if (null == plugin)
                 {
@@ -44,10 +65,18 @@
                 throw new ArgumentException("maxItemsPerPush must be greater than zero");
                 }
 
+            // Thread.Sleep takes -1 ms as "wait forever" and refuses more than Int32.MaxValue ms,
+            // so both are rejected here rather than in the middle of a run.
+            if (pauseBetweenPushes < TimeSpan.Zero || pauseBetweenPushes.TotalMilliseconds > Int32.MaxValue)
+                {
+                throw new ArgumentOutOfRangeException("pauseBetweenPushes", "pauseBetweenPushes must not be negative or exceed Int32.MaxValue milliseconds");
+                }
+
             m_plugin = plugin;
             m_sourceConf = sourceConf;
             m_payloadSinkFactory = payloadSinkFactory;
             m_maxItemsPerPush = maxItemsPerPush;
+            m_pauseBetweenPushes = pauseBetweenPushes;
             }
 
         public void Execute(object state)
@@ -72,14 +101,21 @@
 
                         TimeSpan delta = DateTime.UtcNow - startTime;
                         // The time check comes after a pop, so each run pushes at least one batch
-                        // even with a zero budget. When the budget runs out first, TaskIsComplete
-                        // is set to false.
-                        if (taskIsComplete || (delta > jobState.MaxTimeSpan))
+                        // even with a zero budget. The pause before the next batch has to fit into
+                        // the budget as well. When the budget runs out first, TaskIsComplete is set
+                        // to false.
+                        if (taskIsComplete || (delta + m_pauseBetweenPushes > jobState.MaxTimeSpan))
                             {
                             jobState.TaskIsComplete = taskIsComplete;
                             break;
                             }
                         logger.debug(string.Format("Plugin scheduled task \"{0}\" will be repeted", "changeset publish"));
+
+                        // Only reached when another batch follows, so the last one is never delayed.
+                        if (m_pauseBetweenPushes > TimeSpan.Zero)
+                            {
+                            Thread.Sleep(m_pauseBetweenPushes);
+                            }
                         }
                     while (true);
                     }
